When the types registered in the container depend on each other in a loop, resolving one of them recurses until the process dies of a stack overflow. That failure cannot be caught and gives no hint of which types are involved. When a dependency deep in the graph is not registered, the message names only the missing type and not what needed it. An implementation without a public constructor fails with an index error. Resolution failures should instead throw ordinary, catchable exceptions that show the chain of contracts involved. A direct resolve of an unregistered type should keep its current message.

Resolve(Type contract) is recursive. It checks that the contract is registered and returns a cached singleton if there is one. Otherwise it takes the first public constructor of the implementation and, for each parameter, calls itself with the parameter's type. Nothing records which contracts are already being built. If A's implementation takes a B and B's implementation takes an A, the recursion never ends. The comment in the loop already admits this: a cycle recurses until the stack overflows. In .NET that ends the process outright, and no catch block around a Resolve call can recover from it.

Two other failures are awkward for the same reason. An unregistered parameter type throws "Unable to resolve dependency X". In a graph several levels deep, that says nothing about which constructor asked for X. An implementation with no public constructor hits GetConstructors()[0] and throws IndexOutOfRangeException, again with no context. All three come from one gap: the container forgets where it is in the graph while it builds.

So I will keep a record of the path. A private List<Type> named resolving holds the contracts currently under construction, outermost first. Resolve checks it for the contract it is about to build, adds the contract before building the dependencies, and removes it afterwards. A list fits better than a Stack<Type>. I need Contains for the cycle test, and I need the order from the outermost contract inward for the message. A stack enumerates top-first, which would print the path backwards.

The removal has to sit in a finally block. A nested Resolve can throw: an unregistered type, a cycle, or a constructor that itself throws wrapped in TargetInvocationException. Without the finally, the failed contract would stay in the list. The next, unrelated Resolve of that contract would then report a cycle that does not exist. The container is a long-lived object: the service creates one and resolves ServiceMain from it, and it probably serves later calls too. So a failed resolve must leave the container clean.

Wrapping the existing build code in try/finally would re-indent the whole second half of the method. Instead I split it. Resolve keeps the registration check, the singleton shortcut, the cycle check and the constructor lookup. It then calls a private Build(contract, implementation, ctor) inside the try. Build holds the existing body unchanged, from GetParameters through caching and returning the object. This keeps the caching rules exactly as they are: a singleton is still cached only after all its dependencies are built, and a transient is never cached.

The cycle check goes after the cached-singleton shortcut and before the constructor lookup. Putting it after the shortcut matters. A singleton that already exists is legitimately shared by many dependents, and returning it cannot start a loop. Only a contract that is actually being constructed further up the path signals a cycle. Because Resolve caches an object only after it is fully built, a contract in the resolving list never has a cached instance from this pass. The check therefore catches every loop through constructors.

For the messages, one helper, DescribePath(contract), joins the resolving list plus the given contract with " -> ". It relies on string.Join over the types, which uses each type's ToString just as the current interpolated messages do. The cycle message becomes "Circular dependency detected: " followed by that path. The contract is already in the list at that point, so the path starts at the outermost request and ends with the repeated contract.

For an unregistered type, I keep "Unable to resolve dependency {contract}" exactly as it is when the resolving list is empty, which means the caller asked for it directly. Anyone matching that text, or tests that expect it, keep working. When the type is missing deeper down, the message adds " required via " and the path. The no-public-constructor case replaces the IndexOutOfRangeException with an Exception that names the path and the implementation. The constructor array is read once, its length is checked, and its first element is passed on. The first-public-constructor rule is unchanged, and so is its comment about reflection order.

Take a concrete case. ServiceMain is registered to itself and takes an IFoo. IFoo maps to Foo, and Foo takes a ServiceMain. Today, Resolve<ServiceMain>() goes ServiceMain, IFoo, ServiceMain, IFoo and so on until the stack overflows. With the new lines, the list is [ServiceMain, IFoo] when ServiceMain comes round again. The call throws "Circular dependency detected: ServiceMain -> IFoo -> ServiceMain", with the types written in namespace-qualified form. The finally blocks then empty the list on the way out.

A second case: ServiceMain takes an ILogger that was never registered. Today the caller gets "Unable to resolve dependency ILogger". With the new lines it gets "Unable to resolve dependency ILogger required via ServiceMain -> ILogger". Calling container.Resolve<ILogger>() directly still gives the old text word for word.

Some things stay the same. An instance registered with Register<TContract>(object) is still returned from the cache before any of the new checks run. Unregister and both Register overloads do not touch the resolving list. The XML documentation on Resolve gains the cycle and missing-constructor cases as thrown exceptions. The loop comment has to stop claiming a stack overflow and say what happens now. Like the dictionaries, the list is not thread-safe, and the container probably was never meant to be resolved from several threads at once, so I do not add locking.

Tests should cover several cases. A two-type cycle and a self-dependency, where an implementation takes its own contract, should each throw an Exception whose message lists the path. After a failed resolve, a valid resolve must still succeed, which shows the list is emptied by the finally. A transient contract used twice in a diamond must not be mistaken for a cycle. A deep missing dependency should show the path. A direct missing resolve should keep the old message, and a type with only a private constructor should give the new message instead of an index error.

@@ -20,6 +20,12 @@
 
     private readonly IDictionary<Type, RegistrationType> types = new Dictionary<Type, RegistrationType>();
     private readonly IDictionary<Type, object> instances = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// The contracts currently being built, outermost first. Used to detect dependency cycles and
+    /// to describe which chain of contracts needed a failing dependency.
+    /// </summary>
+    private readonly List<Type> resolving = new List<Type>();
 
     /// <summary>
     /// Register the type TContract to being using the type TImplementation
@@ -86,20 +92,53 @@
     /// Gets an implementation of the contract passed in
     /// </summary>
     /// <param name="contract"></param>
-    /// <exception cref="Exception">The contract has not been registered.</exception>
+    /// <exception cref="Exception">The contract, or one of its dependencies, has not been registered.</exception>
+    /// <exception cref="Exception">The contract depends on itself, directly or through other contracts.</exception>
+    /// <exception cref="Exception">An implementation to build has no public constructor.</exception>
     public object Resolve(Type contract)
     {
         if (!types.ContainsKey(contract))
-            throw new Exception($"Unable to resolve dependency {contract}");
+        {
+            if (resolving.Count == 0)
+                throw new Exception($"Unable to resolve dependency {contract}");
+            throw new Exception($"Unable to resolve dependency {contract} required via {DescribePath(contract)}");
+        }
 
         // A transient contract is never cached, so it gets a new object on every call.
         if (instances.ContainsKey(contract) && types[contract].lifeStyle == ContainerLifestyles.Singleton)
             return instances[contract];
 
+        // A contract already under construction further up means its dependencies lead back to it.
+        if (resolving.Contains(contract))
+            throw new Exception($"Circular dependency detected: {DescribePath(contract)}");
+
         var implementation = types[contract].type;
-        // Only the first public constructor is used; its order follows reflection. A type with no
-        // public constructor throws IndexOutOfRangeException.
-        ConstructorInfo ctor = implementation.GetConstructors()[0];
+        // Only the first public constructor is used; its order follows reflection.
+        ConstructorInfo[] ctors = implementation.GetConstructors();
+        if (ctors.Length == 0)
+            throw new Exception($"Cannot resolve {DescribePath(contract)} as {implementation} has no public constructor");
+
+        // The contract stays on the path while its dependencies are built and is taken off again
+        // whether or not they succeed, so a failed resolve leaves the container usable.
+        resolving.Add(contract);
+        try
+        {
+            return Build(contract, implementation, ctors[0]);
+        }
+        finally
+        {
+            resolving.RemoveAt(resolving.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds the implementation of a contract with the given constructor, resolving each of its parameters
+    /// </summary>
+    /// <param name="contract"></param>
+    /// <param name="implementation"></param>
+    /// <param name="ctor"></param>
+    private object Build(Type contract, Type implementation, ConstructorInfo ctor)
+    {
         ParameterInfo[] parameterInfos = ctor.GetParameters();
         if (parameterInfos.Length == 0)
         {
@@ -114,7 +153,8 @@
         foreach (ParameterInfo parameterInfo in parameterInfos)
         {
             // Each parameter is resolved recursively by its declared type. A dependency cycle
-            // recurses until the stack overflows, and an unregistered parameter type throws.
+            // throws once a contract comes round again, and an unregistered parameter type throws
+            // naming the chain of contracts that needed it.
             list.Add(Resolve(parameterInfo.ParameterType));
         }
 
@@ -128,4 +168,14 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Describes the contracts being built, outermost first, ending with the one requested now.
+    /// </summary>
+    /// <param name="contract"></param>
+    private string DescribePath(Type contract)
+    {
+        var path = new List<Type>(resolving) { contract };
+        return string.Join(" -> ", path);
+    }
 }
